In the print count panel that also offers manual barcodes, the number of copies can only be changed by typing over it. Operators should be able to raise or lower it by one with the Up and Down arrow keys. Stepping must never leave the count below one, an empty or unreadable entry should become one, and the new number should be selected so that typing still replaces it.

The count box in this panel has one piece of keyboard convenience today: when it gains focus, txtNoOfPrints_GotFocus selects all the text, so typing replaces the default 1. Nothing connects the arrow keys to the number. Going from 1 to 2 means typing a new value, and after a stray click or a deselect it is easy to end up with 12 instead of 2. For a field that mostly holds a small count, stepping by one is the natural missing piece.

I handle this in the panel itself, beside the focus handler, since the adjustment concerns only the text in this box. I want PreviewKeyDown rather than KeyDown, because a text box has its own treatment of the arrow keys and may consume them before KeyDown handlers run. Marking Up and Down as handled also keeps focus from wandering to the checkbox. Every other key returns at once, so typing, deleting and tabbing are left alone. Separate plus and minus buttons would also work, but they take room in the layout and pull the hand off the keyboard.

The barcode print helper reads the count with decimal.TryParse on txtNoOfPrints.Text, so I parse as decimal as well and write the result back with the default ToString. Both use the current culture, and a fractional entry that the caller accepts today is not treated as rubbish here. With 1 in the box, Up leaves 1 under the present lines and gives 2 under the new ones. With 3, Down gives 2; with 1, Down stays at 1.

The awkward inputs need a defined result. When parsing fails, TryParse sets the value to zero, so an empty box or "abc" becomes 1 with either key, which needs no separate branch. A typed 0 or a negative number is lifted to 1 on the first arrow press, and 1.5 with Down also lands on 1 because 0.5 is below the floor. The floor applies only to stepping: a typed value is left as it is until an arrow key is pressed, so what the caller receives from typing alone does not change. Adding one to decimal.MaxValue would throw an overflow exception, so Up does not go past it, and Down subtracts only from values above one. After each step I select the text again, because assigning Text drops the selection and the next digit would otherwise be inserted next to the number.

A test should pin down 1 to 2 on Up, 3 to 2 on Down, 1 staying 1 on Down, and an empty box becoming 1 with both keys. It should also check that the text is fully selected after a step, that both arrow keys are marked handled, and that a digit key is not. The handler needs KeyEventArgs and Key, hence the System.Windows.Input import. The other panel's count control is a separate matter, and I leave it out of scope.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -125,6 +126,8 @@
             // Selecting all text on focus means typing replaces the default 1 instead of adding to
             // it.
             txtNoOfPrints.GotFocus += txtNoOfPrints_GotFocus;
+            // The preview event is used because the TextBox may consume the arrow keys itself.
+            txtNoOfPrints.PreviewKeyDown += txtNoOfPrints_PreviewKeyDown;
 
             return gdMain;
         }
@@ -133,6 +136,36 @@
         {
             txtNoOfPrints.SelectAll();
         }
+        /// <summary>
+        /// Up and Down change the count by one, never leaving it below one.
+        /// </summary>
+        private void txtNoOfPrints_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            const decimal minNoOfPrints = 1;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // An empty or unreadable entry parses to zero, so either key turns it into the minimum.
+            decimal noOfPrints;
+            decimal.TryParse(txtNoOfPrints.Text, out noOfPrints);
+
+            if (e.Key == Key.Up && noOfPrints < decimal.MaxValue)
+            {
+                noOfPrints += 1;
+            }
+            else if (e.Key == Key.Down && noOfPrints > minNoOfPrints)
+            {
+                noOfPrints -= 1;
+            }
+
+            txtNoOfPrints.Text = Math.Max(minNoOfPrints, noOfPrints).ToString();
+            txtNoOfPrints.SelectAll();
+            e.Handled = true;
+        }
+
         private void chbxIsManualBarcodePrint_Unchecked(object sender, RoutedEventArgs e)
         {
             isChecked = false;
